When a settings migration step fails, whatever that step and the earlier ones have already written stays on disk, while the stored version remains the old one. The next start then runs the same steps again over half-migrated files, and takes its backup from them too. Only a user who copies the backups over by hand gets a clean state. A failed step should leave the settings files as they were before the migration, with any settings file that appeared meanwhile set aside rather than deleted. This should be done before the failure is reported, and the original error must still surface. The backups must stay available.

The migration pass copies every XML file in the settings directory before it touches anything, then works through the pending steps. The comment above the loop states the contract on failure: the exception propagates, later steps are skipped, the stored version is not bumped, and the whole range is retried at the next start. That is a sensible contract only if the retry begins from the same files as the first attempt, and nothing in the failure path makes that so.

The catch block logs the error and fires `MigrationFailed`, and it never touches the files. The backup method returns nothing, so the code that handles the failure does not even know which copies were made or where they are. Its own summary says the copies exist so that the user can restore the pre-migration state manually if needed. The information needed for a recovery is produced and then thrown away.

Take an installation at version 3 with steps 4, 5 and 6 pending, where step 6 throws. Steps 4 and 5 have finished and probably saved their results, so a file such as `General.xml` may already hold the version 5 shape. The stored version is still 3. At the next start step 4 meets data that step 5 has already reshaped. Worse, the new backup is taken from that mixed state, so the newest set of copies is no longer a pre-migration state at all, and a user has to know to pick the oldest one.

With the restore in place the same failure at step 6 ends differently. The copy of `General.xml` taken at the start goes back over the changed file, and a file that no step altered is recognised as identical and left alone. The next start finds version 3 data marked as version 3, runs steps 4, 5 and 6 again, and backs up the genuine starting point once more.

The obvious alternative is to store the version after each successful step, so that the retry resumes at step 6. I decide against it for two reasons. It gives up the documented rule that the whole range is retried, and it does nothing about a step that dies halfway through its own writes: step 6 would still restart over its own partial output. Going back to the copies handles both, and it uses something the pass already creates every time.

To make that possible, `BackupSettingsFiles` has to hand back what it did. I let it return a small `SettingsSnapshot` record holding the directory, the timestamp and a map from each original path to its backup path. Looking for `.bak` files by name at failure time would also work, but it would have to tell this pass's copies from those of earlier ones. An explicit map cannot confuse them. Paths are compared without regard to case, which suits file names on Windows.

Files that did not exist when the snapshot was taken need their own treatment. If step 5 creates `Stations.xml` and step 6 fails, copying the backups over leaves that new file behind, and the retry would see it although the starting state had no such file. Deleting it is the exact inverse, but I am reluctant to delete anything in a user's settings directory. Renaming it with a `.new.` suffix and the same timestamp takes it out of the `*.xml` set and keeps its content for inspection. The opposite case, a step that removes or renames a file, needs nothing special: the original is missing, so it does not count as identical and the copy brings it back.

The restore must never hide the reason it runs. It is called inside a catch block, so an exception escaping from it would replace the step's own error. Every copy is therefore guarded individually, a failure is logged with the file and the backup path, and the remaining files are still attempted. The renaming of new files is guarded as a whole, including the directory listing, because a directory that has vanished makes the listing itself throw. If anything goes wrong there, the closing log line says the restore is incomplete and that the backups are still in place.

If there is no settings directory when the pass begins, the backup method logs that and returns without copying. It now returns null in that case, and the restore does nothing beyond a warning. That distinction matters. An empty snapshot means the directory existed and held no XML files, so everything present afterwards is new and goes aside. A null snapshot means nobody recorded the starting state, and moving files on that basis would be a guess.

A failure during the backup itself needs no rollback. The method throws before the loop is entered, so no step has run, and the copies made so far are harmless. The restore call therefore belongs only in the step's catch block.

Within that block I put the restore after the error is logged and before `MigrationFailed` fires. Anyone handling the event then finds the files already back, and a handler that throws cannot prevent the recovery. The version number and the message passed to the event stay exactly as they are. The startup code subscribes to this event only to log a warning and then awaits the migration, so it keeps working without a change; the moment of the event is slightly later, by the time the copying takes.

What this does not undo is the settings model in memory. The steps work on live objects, and those probably still carry the changes of steps 4 and 5 after the files are back. If the program went on running and saved settings after a failed migration, it could write migrated values over the restored files. That risk exists today in the same form, and how startup reacts to the exception still has to be checked. I also assume that nothing else creates settings files while the migration runs, since such a file would be set aside as well.

The backups stay where they are after a restore. It copies from them and does not move them, so the manual route remains open, and repeated failures go on producing one set per start as they do now. Pruning old sets is a separate decision about how long user data is kept, and I leave it out.

Tests should use a temporary settings directory and a set of fake steps. One step rewrites a file and a later one throws: the file must match its original bytes, and the surfaced exception must still name the failing version. A second case has a step create an XML file, which must end up under the `.new.` name. A third deletes a file and expects it back. A fourth reads the file from inside a `MigrationFailed` handler and expects the original content. Finally, a run in which every step succeeds must leave the migrated files alone, with only the backups beside them.

@@ -50,6 +50,8 @@
 
     /// <summary>
     /// Fires when a migration step fails with an exception.
+    /// By then the settings files have been put back to their pre-migration state, as far as
+    /// that was possible.
     /// </summary>
     public event Action<int, string>? MigrationFailed;
 
@@ -98,10 +100,11 @@
         return Task.Run(() =>
         {
             // Before any migration modifies files, snapshot each settings XML for recovery
-            BackupSettingsFiles();
-
-            // On the first failing step the exception propagates, later steps are skipped and the
-            // stored version is not bumped, so the whole range is retried next start.
+            var snapshot = BackupSettingsFiles();
+
+            // On the first failing step the settings files are restored from the snapshot, the
+            // exception propagates, later steps are skipped and the stored version is not bumped,
+            // so the whole range is retried next start from the same files.
             foreach (var step in stepsToApply)
             {
                 try
@@ -126,6 +129,10 @@
 
                     Log.Model.Error(ex, errorMessage);
 
+                    // Undo what this step and the earlier ones wrote before the failure is
+                    // reported, so handlers already find the pre-migration files.
+                    RestoreSettingsFiles(snapshot);
+
                     // Report which step failed
                     MigrationFailed?.Invoke(step.Version, errorMessage);
 
@@ -169,10 +176,13 @@
 
     /// <summary>
     /// Copies every XML settings file in the settings directory to a .bak file with
-    /// a timestamp suffix, so the user can restore the pre-migration state manually
-    /// if needed.
-    /// </summary>
-    private void BackupSettingsFiles()
+    /// a timestamp suffix, so the pre-migration state can be restored when a step fails,
+    /// or manually by the user if needed.
+    /// </summary>
+    /// <returns>
+    /// The snapshot to restore from, or null if there is no settings directory to back up.
+    /// </returns>
+    private SettingsSnapshot? BackupSettingsFiles()
     {
         var settingsDirectory = _settingsModel.SettingsDirectory;
 
@@ -180,13 +190,15 @@
         {
             Log.Model.Debug("No settings directory available, skipping pre-migration backup");
 
-            return;
+            return null;
         }
 
         // Local time, second resolution; two passes in the same second overwrite each other's
         // backups.
         var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
+        var backupPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var xmlFile in settingsDirectory.GetFiles("*.xml"))
         {
             var backupPath = xmlFile.FullName + ".bak." + timestamp;
@@ -195,6 +207,7 @@
             {
                 // This is a copy only, so the originals stay in place for the steps that follow.
                 xmlFile.CopyTo(backupPath, overwrite: true);
+                backupPaths[xmlFile.FullName] = backupPath;
 
                 Log.Model.Info(
                     $"Backed up settings file: {xmlFile.Name} → {System.IO.Path.GetFileName(backupPath)}"
@@ -209,7 +222,115 @@
                 );
             }
         }
-    }
+
+        return new SettingsSnapshot(settingsDirectory, timestamp, backupPaths);
+    }
+
+    /// <summary>
+    /// Puts the settings files back to the state recorded in the snapshot. Never throws, so the
+    /// exception of the failed step is not hidden; problems are logged and the backups are kept.
+    /// </summary>
+    private static void RestoreSettingsFiles(SettingsSnapshot? snapshot)
+    {
+        if (snapshot == null)
+        {
+            // Without a recorded starting state there is nothing to go back to.
+            Log.Model.Warn("No pre-migration backup available, settings files are left as they are");
+
+            return;
+        }
+
+        var isComplete = MoveNewSettingsFilesAside(snapshot);
+
+        foreach (var (originalPath, backupPath) in snapshot.BackupPaths)
+        {
+            var fileName = System.IO.Path.GetFileName(originalPath);
+
+            try
+            {
+                // Files no step has changed are left alone.
+                if (HasSameContent(originalPath, backupPath))
+                {
+                    continue;
+                }
+
+                // Copy instead of move, so the backup stays available to the user.
+                System.IO.File.Copy(backupPath, originalPath, overwrite: true);
+
+                Log.Model.Info($"Restored settings file: {fileName}");
+            }
+            catch (Exception ex)
+            {
+                // Keep going, every file that can be restored should be.
+                isComplete = false;
+
+                Log.Model.Error(ex, $"Failed to restore settings file '{fileName}' from '{backupPath}'");
+            }
+        }
+
+        if (isComplete)
+        {
+            Log.Model.Info("Settings files are back in their pre-migration state");
+        }
+        else
+        {
+            Log.Model.Warn(
+                $"Settings files were only partly restored, the backups are kept as *.bak.{snapshot.Timestamp}"
+            );
+        }
+    }
+
+    /// <summary>
+    /// Renames XML settings files that did not exist when the snapshot was taken, so a retry does
+    /// not pick them up. They are not deleted, in case their content is still of interest.
+    /// </summary>
+    /// <returns>False if a file could not be renamed.</returns>
+    private static bool MoveNewSettingsFilesAside(SettingsSnapshot snapshot)
+    {
+        try
+        {
+            foreach (var xmlFile in snapshot.SettingsDirectory.GetFiles("*.xml"))
+            {
+                if (snapshot.BackupPaths.ContainsKey(xmlFile.FullName))
+                {
+                    continue;
+                }
+
+                // MoveTo changes the name of the instance, so keep it for the log.
+                var fileName = xmlFile.Name;
+
+                xmlFile.MoveTo(xmlFile.FullName + ".new." + snapshot.Timestamp, overwrite: true);
+
+                Log.Model.Info($"Set aside settings file created during migration: {fileName}");
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Model.Error(ex, "Failed to set aside settings files created during migration");
+
+            return false;
+        }
+    }
+
+    private static bool HasSameContent(string originalPath, string backupPath)
+    {
+        // A step may have deleted or renamed the original.
+        return System.IO.File.Exists(originalPath)
+            && System.IO.File.ReadAllBytes(originalPath)
+                .SequenceEqual(System.IO.File.ReadAllBytes(backupPath));
+    }
+
+    /// <summary>
+    /// The settings files as backed up before a migration pass.
+    /// <c>BackupPaths</c> maps the full path of each original file to that of its backup.
+    /// </summary>
+    private sealed record SettingsSnapshot(
+        System.IO.DirectoryInfo SettingsDirectory,
+        string Timestamp,
+        IReadOnlyDictionary<string, string> BackupPaths
+    );
 
     private static int GetSettingsVersionFromMigrationSteps()
     {
